The helper can pad and encrypt data in one step with PadAndEncrypt, and ComputeMacHex exposes the same thing for hex strings. Nothing takes that output back to the original bytes, though. DesDecryptCbc returns the padded plaintext, and every caller has to work out and strip the pad bytes itself. That duplicates fiddly logic and silently keeps trailing bytes if someone forgets.

Please add a decrypt counterpart, in both byte-array and hex forms, that:
- returns exactly the data originally given to the padding encrypt path;
- rejects input whose padding is not well formed, instead of returning garbage.

PadAndEncrypt always appends between 1 and 8 bytes. Each pad byte holds the pad count, computed as 8 - data.Length % 8. It then hands the block-aligned buffer to DesEncryptCbc, which picks single DES for an 8-byte key and triple DES otherwise. Either way it uses CBC with a zero IV and no padding mode. DesDecryptCbc mirrors that choice exactly, but its summary says plainly that pad bytes stay in the output for the caller to strip. So the only way back from PadAndEncrypt today is for each caller to decrypt and then do the padding arithmetic by hand. ComputeMacHex, the hex form of PadAndEncrypt, has no hex partner at all.

I want a DecryptAndUnpad(byte[] data, byte[] key) that sits directly after PadAndEncrypt, plus a DecryptAndUnpadHex wrapper. DecryptAndUnpad calls DesDecryptCbc, so the key-length rule stays in one place. If single-versus-triple selection ever changes there, both directions follow it. I don't want a second copy of the provider setup.

I'm not switching the ciphers to PaddingMode.PKCS7 to get this. The padding PadAndEncrypt writes does happen to be the PKCS#7 scheme. But every cipher in the class is deliberately configured with PaddingMode.None, and the raw DesDecryptCbc must keep returning the full decrypted length, as its summary promises. Doing the unpadding in code beside PadAndEncrypt keeps the raw routines unchanged. It also keeps the padding rule readable next to the code that writes it.

The stripping is validated, not trusted. A private GetPadLength reads the last byte and requires it to be between 1 and 8. It then checks that the last padLength bytes all equal that count. Any mismatch throws System.Security.Cryptography.CryptographicException, the type the providers already throw for bad block lengths. Before decrypting, DecryptAndUnpad also rejects an empty array or one that is not a whole number of 8-byte blocks, with the same exception type. An empty input can never come from PadAndEncrypt, because even empty data becomes one full block of 0x08. Rejecting it up front also keeps GetPadLength from indexing position -1. Because the length is at least 8 by then, a pad count of at most 8 can never reach past the start of the buffer, so no extra bound is needed.

The exceptions carry no message. Every string this class uses goes through StringTable, and I don't want to add plain literals that break that pattern. The exception type alone is enough for a caller to tell "bad padding or length" from success.

Worked example with an 8-byte key: a 13-byte input goes through PadAndEncrypt as 16 bytes ending in 03 03 03. Today DesDecryptCbc on that ciphertext returns all 16 bytes, including the three 0x03s. With the new method, GetPadLength sees 0x03 and finds three matching bytes, so DecryptAndUnpad returns the original 13 bytes. A 16-byte input encrypts to 24 bytes whose last plaintext block is eight 0x08s. DesDecryptCbc gives 24 bytes back, while DecryptAndUnpad returns the 16 original bytes. A 12-byte ciphertext is rejected before any cipher is created.

The hex wrapper mirrors ComputeMacHex exactly. It decodes and encodes with MessageCodec.HexToBytes and MessageCodec.BytesToHex rather than ParseHex and BitConverter. That means DecryptAndUnpadHex(ComputeMacHex(d, k), k) should give back d in whatever hex form BytesToHex produces. That round trip most likely holds as long as HexToBytes accepts its own BytesToHex output, which I still want to confirm.

One edge case needs a clear comment: padding validation is not a key check. Decrypting with the wrong key gives essentially random final bytes. That usually trips the check, but it can pass by chance, for example when the last byte happens to be 0x01. Callers must not treat a successful unpad as proof that the key was right. I'll put that in the method's summary.

A few comments need touching to stay accurate. The class summary should mention the new inverse next to PadAndEncrypt. The PadAndEncrypt summary should point to the method that reverses it. The DesDecryptCbc summary still correctly says the pad bytes stay in its own output, but it should now name DecryptAndUnpad as the way to strip them. No existing method changes behaviour, so current callers see nothing different.

Tests should pin down round trips for several lengths: 0, 1, 7, 8, 13 and 16 bytes, under an 8-byte key and a 16-byte key. Each should produce the original bytes and hit both the DES and triple-DES paths. Tests should also cover a ciphertext whose length is not a multiple of 8, an empty array, and a hand-built block whose decrypted last byte is 0x00 or 0x09. Two more cases: a last byte of 0x03 preceded by a non-0x03 byte, which must throw, and the hex wrapper against ComputeMacHex output.

@@ -5,7 +5,8 @@
 /// the result back into hex. In DesEncryptCbc and DesDecryptCbc, an 8-byte key runs single DES; any
 /// other length is widened to 24 bytes by ExpandKey and runs triple DES. Every cipher set up here
 /// uses no padding, so data must already be a whole number of 8-byte blocks unless it goes through
-/// PadAndEncrypt, which pads it first.
+/// PadAndEncrypt, which pads it first. DecryptAndUnpad reverses PadAndEncrypt, checking and
+/// stripping the pad bytes after decryption.
 /// </summary>
 internal static class CryptoHelper
 {
@@ -94,7 +95,7 @@
     /// <summary>
     /// Always appends 1 to 8 bytes, each holding the pad count, then encrypts in CBC mode with a
     /// zero IV through DesEncryptCbc. Because the result is always a multiple of 8 bytes, the
-    /// no-padding cipher accepts it.
+    /// no-padding cipher accepts it. DecryptAndUnpad with the same key gives the data back.
     /// </summary>
     internal static byte[] PadAndEncrypt(byte[] data, byte[] key)
     {
@@ -109,6 +110,46 @@
             padded[paddedLength - 1 - i] = (byte)padLength;
         }
         return DesEncryptCbc(padded, key);
+    }
+
+    /// <summary>
+    /// Reverses PadAndEncrypt: decrypts through DesDecryptCbc, with the same key-length choice and
+    /// zero IV, then checks and strips the trailing pad bytes. Throws CryptographicException when
+    /// data is empty or not whole 8-byte blocks, or when the last byte is not a count from 1 to 8
+    /// repeated that many times. Passing the check does not prove the key was right.
+    /// </summary>
+    internal static byte[] DecryptAndUnpad(byte[] data, byte[] key)
+    {
+        if (data.Length == 0 || data.Length % 8 != 0)
+        {
+            throw new System.Security.Cryptography.CryptographicException();
+        }
+        byte[] plain = DesDecryptCbc(data, key);
+        int padLength = GetPadLength(plain);
+        byte[] result = new byte[plain.Length - padLength];
+        System.Array.Copy(plain, 0, result, 0, result.Length);
+        return result;
+    }
+
+    /// <summary>
+    /// Reads the pad count written by PadAndEncrypt from the last byte and checks that it lies in
+    /// 1 to 8 and that each of the last count bytes holds it. The buffer is at least 8 bytes long.
+    /// </summary>
+    private static int GetPadLength(byte[] padded)
+    {
+        int padLength = padded[padded.Length - 1];
+        if (padLength < 1 || padLength > 8)
+        {
+            throw new System.Security.Cryptography.CryptographicException();
+        }
+        for (int i = 0; i < padLength; i++)
+        {
+            if (padded[padded.Length - 1 - i] != padLength)
+            {
+                throw new System.Security.Cryptography.CryptographicException();
+            }
+        }
+        return padLength;
     }
 
     /// <summary>
@@ -231,7 +272,7 @@
 
     /// <summary>
     /// Mirror of DesEncryptCbc, with the same key-length choice, zero IV and no padding. Pad bytes
-    /// added by PadAndEncrypt therefore stay in the output for the caller to strip.
+    /// added by PadAndEncrypt therefore stay in the output; DecryptAndUnpad strips them.
     /// </summary>
     internal static byte[] DesDecryptCbc(byte[] data, byte[] key)
     {
@@ -264,6 +305,15 @@
     }
 
     /// <summary>
+    /// Hex form of DecryptAndUnpad and the inverse of ComputeMacHex. Like ComputeMacHex, it
+    /// converts both ways with MessageCodec.
+    /// </summary>
+    internal static string DecryptAndUnpadHex(string dataHex, string keyHex)
+    {
+        return MessageCodec.BytesToHex(DecryptAndUnpad(MessageCodec.HexToBytes(dataHex), MessageCodec.HexToBytes(keyHex)));
+    }
+
+    /// <summary>
     /// The single place where the wrappers in this class decode hex text, by delegating to
     /// MessageCodec.HexToBytes.
     /// </summary>
